The change-password window gives no sign that Caps Lock is on, so someone can set a password in the wrong case without noticing, because the typed characters are masked. While the password box has the keyboard, show a visible "Caps Lock is on" hint that follows the state of the key.

The constructor only calls InitializeComponent, and nothing there looks at the state of Caps Lock. The box masks what is typed, so a reversed case cannot be seen on screen. In a window that sets a new password this matters more than at a login, because the mistake is stored and probably only shows up at the next attempt to sign in. WPF's PasswordBox has no such warning of its own, so the window has to supply it.

I want a hint that appears without the mouse. Setting a tooltip on the box would only help someone who hovers over it, and changing the window title would be lost if the window is shown without a caption. A ToolTip owned by the window, placed under the box and opened from code, avoids both and needs no new layout element. It takes no focus, so typing carries on as before.

Two moments can change the answer: the box gaining or losing keyboard focus, and a key going down. IsKeyboardFocusedChanged covers the first, including a box that receives focus late and Caps Lock already being on at that point. PreviewKeyDown on the box covers the second, and sees keys that the box handles itself. Both call one method that sets IsOpen to the focus state combined with the toggle state, so the hint also goes away when focus leaves. If Caps Lock is switched by other means while the box keeps focus, the hint catches up at the next key press. The method logs and swallows its exceptions, since a failing hint must not disturb password entry.

With Caps Lock on, pressing the A key enters "A" behind the mask and today nothing says so; with the new lines the hint is already open when the box takes focus. With Caps Lock off it stays closed. ApplicationController creates the window with the parameterless constructor, which keeps its signature. A check should cover focus arriving with the key on, toggling it both ways, moving focus away, and closing the window while the hint is open. The text is fixed English, so any translation would be a separate step.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -20,9 +21,29 @@
     /// </summary>
     public partial class ChangePwdDialog : Window
     {
+        // Opened from code below the password box, so it shows without the mouse hovering there.
+        private readonly ToolTip capsLockHint = new ToolTip { Content = "Caps Lock is on", Placement = PlacementMode.Bottom };
+
         public ChangePwdDialog()
         {
             InitializeComponent();
+
+            capsLockHint.PlacementTarget = clientModePwd;
+            clientModePwd.IsKeyboardFocusedChanged += (s, e) => UpdateCapsLockHint();
+            clientModePwd.PreviewKeyDown += (s, e) => UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            try
+            {
+                capsLockHint.IsOpen = clientModePwd.IsKeyboardFocused && Keyboard.IsKeyToggled(Key.CapsLock);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogFile.LogRaw("*** Exception occurred in : " + this + " : UpdateCapsLockHint()");
+                ErrorLogFile.LogException(ex);
+            }
         }
 
         private void windowChangePwd_Loaded(object sender, RoutedEventArgs e)
